The menu tests mostly count things where they should say which things. The sell page is checked item by item only on its first stand. A trunk or bag move counts only the slots on the receiving side. After closing the panel, only the saved bag is compared, not the trunk. A wrong item on a stand, a stale slot or an unsaved trunk would therefore pass. Make these cases pin the exact items on both sides, including when the bag is full and at the trader. Also cover a sale from a later stand and using the trunk panel a second time. Keep every present check.

The sell page, the trunk panel and the trader all do the same kind of thing: a click takes one item from one place and puts it, or its price, in another. The present tests follow those clicks, but most of their checks are counts. A count says that something happened, not that the right item moved, and for this screen the identity of the item is the whole point.

The first page shows this best. The first stand is checked for its title, its price range and its price text, and then all four stands are only required to be non-null. Suppose the page puts 霰弹枪 on stand 0, 霰弹枪 again on stand 1, then 武士刀 and Rpg. The present line accepts that, since four goods items exist. With the new check the loop reaches index 1, expects 吉他, finds 霰弹枪 and fails there.

The second page has a smaller version of the gap. It compares the first stand and requires the second to be empty, but says nothing about the third and fourth, and after the extra flip it looks at the first stand alone. Goods left over from page one could stay on the later stands unnoticed. Passing only 冲锋枪 to the new check demands null on every stand after the first, both before and after the flip past the end.

The panel moves have a one-sided check. After a trunk slot is pressed, the data count must be 3, the bag must list 手榴弹 and 霰弹枪, and the bag must have 2 slots. Nobody counts the trunk's slots at that moment. If the pressed slot stays in the trunk list, the panel shows 4 and 2, and the present lines pass. The new check compares the pair (3, 2) with (4, 2) and fails. The move back has the mirror gap: the trunk's 4 slots are counted, the bag's remaining one is not.

Closing the panel is where a gap costs the player most. The present line loads the bag and compares it with 霰弹枪, while the trunk half of the same moves is never read back. If the bag were saved and the trunk not, the next start would probably show an item twice or lose one. So both keys get loaded and compared. The trunk is expected to hold 吉他, 武士刀, Rpg and 手榴弹 at that point.

I put the comparisons into a few shared helpers: one for the stands, one for the open panel with the data behind it, one for what is saved. The alternative is to add more single asserts after each click, but that is how the one-sided checks came about, because each step picks its own subset. With one helper per place, every step has to state the full expected contents, and a reader sees the state of both sides in one line.

The stand helper also checks the title 卖出 and the price text of every filled stand, not just the first. It compares the text with the Price of the goods on that same stand, so it needs no price table for the other items. The numeric range stays on 霰弹枪 alone, because 20 to 39 is the only range these checks state, and I do not want to invent others.

The panel helper looks the two content objects up by name each time it runs, so it is only meant for an open panel. After closing, those objects may well be inactive and the lookup may find nothing. That is why the long test keeps its own trunk and bag references for the zero-slot check after the close, and why the saved-state helper reads only stored data and never touches the panel.

Two situations have no case of their own yet. The first is a sale from a stand other than the first one; the sale in the long test clicks Slot0. A handler that always sells the page's first item passes that. The new case has 霰弹枪, 吉他 and 武士刀 on the stands and clicks Slot1. It expects 5 plus the price read from that stand as money, the same amount in the money text, and 霰弹枪 and 武士刀 left in the trunk.

In that case I stop at the money and the trunk data. I do not claim what the page shows straight after the sale, because whether the stands close up at once or at the next flip is a design choice the present checks leave open. Fixing it here would turn a guess into a rule.

The second missing situation is opening the panel again. The comment at the close says the slots go back to their pool, so a second opening probably hands out used slots. A button on such a slot could still carry its old handler and fire twice, or act on the item it had before. The new case moves 霰弹枪 to the bag, closes, reopens, expects the same contents, then makes one move in each direction and checks both sides every time. A handler that fires twice would disturb the lists at once.

The full-bag case gets the same treatment. Today a refused move is checked by counts: the bag is at MaxSlotCount, the trunk has a single entry and one slot. I take the ids of the full bag before opening, so the refusal must leave that exact list alone. Then 手榴弹 goes to the trunk and 霰弹枪 comes over, ending with 手榴弹 alone in the trunk and 霰弹枪 last in the bag. The comparisons with MaxSlotCount and with the last bag item remain as they are.

At the trader, buying the first goods is checked by it going inactive and by one child remaining. That the remaining one is chocolate, still active, is left unsaid, so I say it. I also require its title to be 购买, as for the first goods. I do not add a price text for it, since these lines give no number to hold it to.

One assumption needs a run to confirm: that an item entering the trunk goes to the end of its list. The bag visibly works that way, as 霰弹枪 is expected after 手榴弹, and the trunk is probably symmetrical. I still prefer ordered comparison, because slots are pressed by index and the order decides which item a press moves. Nothing outside the tests has to change for this, and each present check is either kept or implied by a stricter one.

@@ -23,6 +23,40 @@
     }
 
     static string TextOf(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+
+    static Transform TrunkSlots => GameObject.Find("StorageContent").transform;
+
+    static Transform BagSlots => GameObject.Find("BagContent").transform;
+
+    /// <summary>Presses a slot of the open panel, which moves its item to the other side.</summary>
+    static void Move(Transform side, int i) => side.GetChild(i).GetComponent<StorageSlot>().Button.onClick.Invoke();
+
+    /// <summary>The sell page holds exactly these items, stand by stand, each with its own price; the other stands are empty.</summary>
+    static void AssertStands(params string[] ids)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            GoodsItem goods = GoodsOn(i);
+            Assert.Equal(i < ids.Length ? ids[i] : null, goods == null ? null : goods.itemId);
+            if (goods == null) continue;
+            Assert.Equal("卖出", goods.title.text);
+            Assert.Equal("价格:" + goods.slotItemData.Price, goods.price.text);
+        }
+    }
+
+    /// <summary>Trunk and bag hold exactly these items, and the open panel has a slot for each.</summary>
+    static void AssertPanel(string[] trunk, string[] bag)
+    {
+        Assert.Equal(trunk, GameDataManager.Instance.StorageData.items.Select(s => s.itemId));
+        Assert.Equal(bag, GameDataManager.Instance.BagData.items.Select(s => s.itemId));
+        Assert.Equal((trunk.Length, bag.Length), (TrunkSlots.childCount, BagSlots.childCount));
+    }
+
+    static void AssertSaved(string[] trunk, string[] bag)
+    {
+        Assert.Equal(trunk, ES3.Load("StorageData", new StorageData()).items.Select(s => s.itemId));
+        Assert.Equal(bag, ES3.Load("BagData", new BagData()).items.Select(s => s.itemId));
+    }
 
     void BootMenu(params string[] trunk)
     {
@@ -45,14 +79,13 @@
         Assert.Equal("卖出", first.title.text);
         Assert.InRange(first.slotItemData.Price, 20, 39);
         Assert.Equal("价格:" + first.slotItemData.Price, first.price.text);
-        Assert.All(Enumerable.Range(0, 4), i => Assert.NotNull(GoodsOn(i)));
+        AssertStands("霰弹枪", "吉他", "武士刀", "Rpg");
 
         // Page 2 holds the fifth item; a flip past the end stays there.
         Click("NextPage");
-        Assert.Equal("冲锋枪", GoodsOn(0).itemId);
-        Assert.Null(GoodsOn(1));
+        AssertStands("冲锋枪");
         Click("NextPage");
-        Assert.Equal("冲锋枪", GoodsOn(0).itemId);
+        AssertStands("冲锋枪");
 
         // Selling pays the price, shows the money and takes the item out of the trunk.
         int price = GoodsOn(0).slotItemData.Price;
@@ -61,31 +94,58 @@
         Assert.Equal(5 + price, GameDataManager.Instance.Money);
         Assert.Equal("$" + (5 + price), TextOf("Money"));
         Assert.Equal(4, storage.items.Count);
-        Assert.DoesNotContain(storage.items, s => s.itemId == "冲锋枪");
+        Assert.Equal(new[] { "霰弹枪", "吉他", "武士刀", "Rpg" }, storage.items.Select(s => s.itemId));
         Click("PrePage");
-        Assert.Equal("霰弹枪", GoodsOn(0).itemId);
+        AssertStands("霰弹枪", "吉他", "武士刀", "Rpg");
 
         // The trunk button opens the panel: a slot per trunk and bag item; a trunk slot goes to the bag.
         Click("后备箱");
-        Transform trunk = GameObject.Find("StorageContent").transform, bag = GameObject.Find("BagContent").transform;
-        Assert.Equal(4, trunk.childCount);
-        Assert.Equal(1, bag.childCount);
+        Transform trunk = TrunkSlots, bag = BagSlots;
+        AssertPanel(new[] { "霰弹枪", "吉他", "武士刀", "Rpg" }, new[] { "手榴弹" });
         Assert.Null(GameObject.Find("Car/SellPage"));
         Assert.True(GameObject.Find("StoragePanel").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("show"));
-        trunk.GetChild(0).GetComponent<StorageSlot>().Button.onClick.Invoke();
-        Assert.Equal(3, storage.items.Count);
-        Assert.Equal(new[] { "手榴弹", "霰弹枪" }, GameDataManager.Instance.BagData.items.Select(s => s.itemId));
-        Assert.Equal(2, bag.childCount);
+        Move(trunk, 0);
+        AssertPanel(new[] { "吉他", "武士刀", "Rpg" }, new[] { "手榴弹", "霰弹枪" });
         // A bag slot goes back to the trunk.
-        bag.GetChild(0).GetComponent<StorageSlot>().Button.onClick.Invoke();
-        Assert.Equal(new[] { "霰弹枪" }, GameDataManager.Instance.BagData.items.Select(s => s.itemId));
-        Assert.Equal(4, trunk.childCount);
+        Move(bag, 0);
+        AssertPanel(new[] { "吉他", "武士刀", "Rpg", "手榴弹" }, new[] { "霰弹枪" });
 
         // Closing returns the slots to their pool, saves the moves and shows the sell page again.
         Click("后备箱");
         Assert.Equal(0, trunk.childCount + bag.childCount);
-        Assert.Equal(new[] { "霰弹枪" }, ES3.Load("BagData", new BagData()).items.Select(s => s.itemId));
+        AssertSaved(new[] { "吉他", "武士刀", "Rpg", "手榴弹" }, new[] { "霰弹枪" });
         Assert.NotNull(GameObject.Find("Car/SellPage"));
+    }
+
+    [Fact]
+    public void ASaleFromALaterStandTakesThatItemAndPaysItsPrice()
+    {
+        BootMenu("霰弹枪", "吉他", "武士刀");
+        AssertStands("霰弹枪", "吉他", "武士刀");
+        int price = GoodsOn(1).slotItemData.Price;
+        Click("Car/SellPage/AimSlots/Slot1/GoodsItem");
+        Assert.Equal(5 + price, GameDataManager.Instance.Money);
+        Assert.Equal("$" + (5 + price), TextOf("Money"));
+        Assert.Equal(new[] { "霰弹枪", "武士刀" }, GameDataManager.Instance.StorageData.items.Select(s => s.itemId));
+    }
+
+    [Fact]
+    public void AReopenedPanelShowsTheMovesAndAPressStillMovesOneItem()
+    {
+        BootMenu("霰弹枪", "吉他");
+        Click("后备箱");
+        Move(TrunkSlots, 0);
+        Click("后备箱");
+
+        // The second opening reuses pooled slots: each must act once, on the item it shows now.
+        Click("后备箱");
+        AssertPanel(new[] { "吉他" }, new[] { "手榴弹", "霰弹枪" });
+        Move(BagSlots, 1);
+        AssertPanel(new[] { "吉他", "霰弹枪" }, new[] { "手榴弹" });
+        Move(TrunkSlots, 0);
+        AssertPanel(new[] { "霰弹枪" }, new[] { "手榴弹", "吉他" });
+        Click("后备箱");
+        AssertSaved(new[] { "霰弹枪" }, new[] { "手榴弹", "吉他" });
     }
 
     [Fact]
@@ -94,18 +154,18 @@
         BootMenu("霰弹枪");
         BagData bagData = GameDataManager.Instance.BagData;
         while (bagData.items.Count < bagData.MaxSlotCount) bagData.items.Add(new SlotItemData("拳头", 0, 1));
-        Click("后备箱");
-        Transform trunk = GameObject.Find("StorageContent").transform;
-        trunk.GetChild(0).GetComponent<StorageSlot>().Button.onClick.Invoke();
+        string[] full = bagData.items.Select(s => s.itemId).ToArray();
+        Click("后备箱");
+        Transform trunk = TrunkSlots;
+        Move(trunk, 0);
         Assert.Equal(bagData.MaxSlotCount, bagData.items.Count);
-        Assert.Single(GameDataManager.Instance.StorageData.items);
-        Assert.Equal(1, trunk.childCount);
+        AssertPanel(new[] { "霰弹枪" }, full);
 
         // Once a bag slot went to the trunk there is room: the same trunk entry still moves (Car.cs mended).
-        Transform bag = GameObject.Find("BagContent").transform;
-        bag.GetChild(0).GetComponent<StorageSlot>().Button.onClick.Invoke();
-        Assert.Equal(2, trunk.childCount);
-        trunk.GetChild(0).GetComponent<StorageSlot>().Button.onClick.Invoke();
+        Move(BagSlots, 0);
+        AssertPanel(new[] { "霰弹枪", "手榴弹" }, full.Skip(1).ToArray());
+        Move(trunk, 0);
+        AssertPanel(new[] { "手榴弹" }, full.Skip(1).Append("霰弹枪").ToArray());
         Assert.Equal(bagData.MaxSlotCount, bagData.items.Count);
         Assert.Equal("霰弹枪", bagData.items.Last().itemId);
     }
@@ -118,12 +178,16 @@
         RunUntil(() => trader.transform.childCount == 2);
         GoodsItem damage = trader.transform.GetChild(0).GetComponent<GoodsItem>();
         Assert.Equal(("增加伤害", "购买", "价格:30"), (damage.itemId, damage.title.text, damage.price.text));
-        Assert.Equal("chocolate", trader.transform.GetChild(1).GetComponent<GoodsItem>().itemId);
+        GoodsItem chocolate = trader.transform.GetChild(1).GetComponent<GoodsItem>();
+        Assert.Equal(("chocolate", "购买"), (chocolate.itemId, chocolate.title.text));
 
         damage.SendMessage("OnMouseDown");
         damage.SendMessage("OnMouseUp");
         Assert.False(damage.gameObject.activeSelf);
         Assert.Equal(1, trader.transform.childCount);
+        // The other goods stay on offer.
+        Assert.Equal("chocolate", trader.transform.GetChild(0).GetComponent<GoodsItem>().itemId);
+        Assert.True(chocolate.gameObject.activeSelf);
     }
 
     [Fact]
